In the gameplay-statistics consent dialog, the arrow keys ignore where the controls sit. Up from the accept button slides to the decline button instead of reaching the privacy policy link, and Left or Right on the link drops onto an answer. For a consent question, the highlighted answer should not change by surprise.

Left and Right should switch between the two buttons and do nothing on the link. Up and Down should move between the buttons and the link, returning to the button the player came from. With no link, Up and Down should do nothing. Tab order stays as it is.

The dialog keeps its focusable controls in a list called choices: SecondaryAction first, then PrimaryAction, then PolicyLink when the setting yields one. The loop turns that list into a ring for FocusNext and FocusPrevious, and then copies the ring onto the four arrow neighbours. Left and top take the previous control, right and bottom take the next. That is a sound rule for a single row or a single column, but these controls probably form neither.

The link is added to CustomContent, while the two actions come from the shared dialog base and probably sit side by side beneath that content, decline on the left. So there are two rows: one holding the link, one holding two buttons. A one-dimensional ring cannot describe that with four directions, and some arrow presses therefore go somewhere the eye does not expect.

Take focus on PrimaryAction with the link present. It is index 1 of three, so its previous control is SecondaryAction and its next is PolicyLink. Under the present lines Up lands on SecondaryAction, a sideways move to the opposite answer, while Right lands on the link. From the link, index 2, Left goes to PrimaryAction and Right wraps to SecondaryAction. With the new lines, Up and Down from PrimaryAction both reach the link, Left and Right both reach SecondaryAction, and Left and Right on the link keep focus where it is.

Without a link the list has two entries, so previous and next are the same control and every arrow swaps the answers. Up on PrimaryAction highlights SecondaryAction today. There is no second row to go to, so I want Up and Down to stay put there, and only Left and Right to switch. I express staying put by pointing the neighbour at the control itself. Leaving the path empty would not do the same, because Godot then searches for a neighbour by position and could pick something I did not intend.

Tab is a different matter. A linear ring is exactly right for FocusNext and FocusPrevious, so that half of the loop remains and only the arrow assignments leave it. They move to a small helper, SetArrowTargets, which takes a control, its sideways target and its vertical target. Wrapping in the vertical axis keeps the link reachable from either button with a single Up or Down, so a player who holds Up or Down never hits a dead end when the link exists.

The one awkward point is the way back from the link. Two buttons share a row, so the link's vertical neighbour has to be one of them. A fixed choice would be simpler, but then a player on PrimaryAction who goes Up to the link and then Down again would find SecondaryAction highlighted. That is the same unasked change of answer I am trying to remove, only one step later. So the link should lead back to whichever button had focus last.

I do that by listening to FocusEntered on both buttons and re-aiming the link through ReturnFromPolicyTo. The engine then still does the navigation by itself from ordinary neighbour paths. The alternative is to intercept arrow input on the link and move focus by hand, but that would duplicate what the neighbour properties already do and would have to handle keyboard and gamepad actions itself. FocusEntered also covers focus that arrives by Tab or by a click, so the remembered button is right however the player got there. The subscriptions belong inside the block that builds the link, since without a link there is nothing to aim.

The remembered button should not outlive one showing of the dialog. MainMenu keeps the dialog in a field and calls Open on it, so the same instance may well be shown again. Open therefore aims the link at SecondaryAction first, the same default that _Ready sets. It has to happen before Present, because Present may itself give focus to a button, and that later focus should win over the default. ReturnFromPolicyTo does nothing when PolicyLink is null, so Open needs no condition of its own.

Two comments become false and have to follow: the file header, which speaks of one focus ring for everything, and the comment over the loop, which says the arrow keys reuse that ring. The arithmetic example for three controls in the latter still holds for Tab. What still has to be checked is that Present in the base class does not rewrite the buttons' focus neighbours. It probably does not, since the present ring is also set up once in _Ready and would be lost in the same way.

A test should resolve the neighbour paths rather than compare strings. With a valid policy setting, both buttons should resolve top and bottom to PolicyLink and left and right to each other, and the link should resolve left and right to itself. After PrimaryAction takes focus, the link's top and bottom should resolve to PrimaryAction, and after another Open that leaves no button focused they should resolve to SecondaryAction. With an empty setting, top and bottom of each button should resolve to that same button. In both setups FocusNext and FocusPrevious should still walk the list in order and wrap.

@@ -2,8 +2,10 @@
  * Builds the optional gameplay-statistics consent dialog on the shared dialog base. _Ready styles
  * the heading and adds three wrapped text labels through Copy, then sets a footer. It adds a
  * privacy-policy link only when the project setting holds an absolute https URL, and joins the
- * buttons and any link into one focus ring. Open presents the two choices, and each one records
- * the answer on the WindowModeController looked up in _Ready, so _Ready must run before Open.
+ * buttons and any link into one Tab ring. Arrow keys follow the layout instead: left and right
+ * switch between the buttons, up and down move between the button row and the link. Open presents
+ * the two choices, and each one records the answer on the WindowModeController looked up in
+ * _Ready, so _Ready must run before Open.
  */
 using Godot;
 
@@ -35,6 +37,7 @@
 		FooterText.HorizontalAlignment = HorizontalAlignment.Center;
 		FooterText.Visible = true;
 		FooterText.Modulate = new Color("99bac5");
+		// Tab order only; the arrow keys are set up separately below.
 		var choices = new System.Collections.Generic.List<Control> { SecondaryAction, PrimaryAction };
 		// When the setting is absent, the empty default fails TryCreate, so no link is added and
 		// PolicyLink stays null.
@@ -55,21 +58,27 @@
 			// The shell is handed the original setting string, not the parsed Uri.
 			PolicyLink.Pressed += () => OS.ShellOpen(policy);
 			choices.Add(PolicyLink);
+			// Up and down on the link lead back to whichever button had focus last, so a detour
+			// to the policy never moves the highlight to the other answer.
+			SecondaryAction.FocusEntered += () => ReturnFromPolicyTo(SecondaryAction);
+			PrimaryAction.FocusEntered += () => ReturnFromPolicyTo(PrimaryAction);
 		}
 		// With three controls, index 0 gets next 1 and previous (0+3-1)%3=2, and index 2 wraps its
-		// next to 0; arrow keys reuse the same ring, with left and up going back and right and
-		// down going forward.
+		// next to 0. Only Tab and Shift+Tab use this ring.
 		for (int i = 0; i < choices.Count; i++)
 		{
 			choices[i].FocusNext = choices[i].GetPathTo(
 				choices[(i + 1) % choices.Count]);
 			choices[i].FocusPrevious = choices[i].GetPathTo(
 				choices[(i + choices.Count - 1) % choices.Count]);
-			choices[i].FocusNeighborLeft = choices[i].FocusPrevious;
-			choices[i].FocusNeighborRight = choices[i].FocusNext;
-			choices[i].FocusNeighborTop = choices[i].FocusPrevious;
-			choices[i].FocusNeighborBottom = choices[i].FocusNext;
 		}
+		// Without a link there is no second row, so up and down keep focus on the same button
+		// rather than sliding sideways to the other answer.
+		SetArrowTargets(SecondaryAction, PrimaryAction,
+			(Control?)PolicyLink ?? SecondaryAction);
+		SetArrowTargets(PrimaryAction, SecondaryAction,
+			(Control?)PolicyLink ?? PrimaryAction);
+		ReturnFromPolicyTo(SecondaryAction);
 	}
 	/// <summary>
 	/// Labels are appended to CustomContent in call order, so the order of the Copy calls sets
@@ -79,10 +88,34 @@
 	{var label=new Label{Name=name,Text=text,AutowrapMode=TextServer.AutowrapMode.WordSmart,MouseFilter=Control.MouseFilterEnum.Ignore};
 		label.AddThemeFontSizeOverride("font_size",size);label.AddThemeColorOverride("font_color",new Color(color));CustomContent.AddChild(label);}
 	/// <summary>
+	/// Left and right both lead to sideways, up and down both lead to vertical. Passing the control
+	/// itself keeps focus in place; an empty path would let Godot search by position instead.
+	/// </summary>
+	private static void SetArrowTargets(Control control, Control sideways, Control vertical)
+	{
+		NodePath sidewaysPath = control.GetPathTo(sideways);
+		NodePath verticalPath = control.GetPathTo(vertical);
+		control.FocusNeighborLeft = sidewaysPath;
+		control.FocusNeighborRight = sidewaysPath;
+		control.FocusNeighborTop = verticalPath;
+		control.FocusNeighborBottom = verticalPath;
+	}
+	/// <summary>
+	/// Aims up and down on the policy link at the given button; does nothing without a link.
+	/// </summary>
+	private void ReturnFromPolicyTo(Control button)
+	{
+		if (PolicyLink != null)
+			SetArrowTargets(PolicyLink, PolicyLink, button);
+	}
+	/// <summary>
 	/// Accepting stores true and returns true to the dialog, while declining only stores false.
 	/// </summary>
 	public void Open()
 	{
+		// Forget the button remembered from an earlier showing. This comes before Present so that
+		// a button focused by Present still counts as the last one.
+		ReturnFromPolicyTo(SecondaryAction);
 		Present(DialogVariant.Information,"Help us get better","","",
 			"YES, I'LL HELP!","NO THANKS",() => {
 				_settings.SetShareGameplayStatistics(true);return true;
